Elements in the extension namespace have no counterpart to the omit-when-default helper that plain elements have. A serializer must compare the value with its default by hand and turn it into text itself before writing, as is done for DesignerVisible. That is easy to get wrong, and plain ToString text is no model: it gives "False" for a boolean and follows the current culture for numbers.

Serializers should be able to write a typed extension element in one call that leaves out defaults and always produces culture-independent XML text. Output of the existing helpers must stay exactly as it is.

Write<T> does two jobs for plain elements: it returns early when EqualityComparer<T>.Default says the value equals the default, and otherwise it writes value.ToString() under propertyName. It has no way to put the element in the extension namespace, since it calls WriteElementString with only a name and a text. The extension side has WriteDDElementString, which takes a finished string. So both jobs are left to the callers: one tests !l.DesignerVisible before writing, and several call XmlConvert.ToString on a boolean first. I want one generic call that takes the value, its default and the serialization context.

The text matters as much as the omission. If I copied the body of Write<T>, a boolean false with default true would come out as "False", while the callers that use XmlConvert today write "false". A double of 1.5 would come out as "1,5" when the current culture is German, and a reader expecting XML number syntax would probably reject or misread it. So the new WriteDDElement<T> keeps the equality test from Write<T> but gets its text from a private ToXmlText<T>. With the same inputs it writes "false" and "1.5", whatever the culture, and when false is also the default it writes nothing.

The tempting alternative is to correct Write<T> itself and let both share the formatter. I decide against that. Write<T> is used with enums such as TitlePosition and AxisTextOrientation, where nothing would change, but there may be calls with booleans or numbers, and their text would then differ from what saved reports contain. That has to be checked separately before anyone touches it. Instead I add a sentence to its summary saying that the text is the value's own ToString and may follow the current culture, so the difference between the two helpers is stated and not a trap.

ToXmlText<T> boxes the value once and tests its runtime type. Booleans, doubles, floats and DateTime go to XmlConvert, because for these the invariant ToString is not the XML form: a boolean would be capitalised, infinity would not be "INF", and a date would come out in month-first order. DateTime uses RoundtripKind, so the kind is kept. Everything else that is IFormattable, which covers integers, decimals and enums, is formatted with a null format and the invariant culture; an enum still gives its member name. Any other type falls back to its own ToString. Boxing also makes a nullable with a value behave like the underlying type, so a bool? holding false gives "false".

Null needs a decision. A null equal to a null default is omitted by the equality test. A null against a non-null default reaches boxed.ToString() and throws, and since the text is computed before WriteDDElementString is called, no half-written element is left behind. That matches the warning in the summary of Write<T>, and I repeat it for the new helper. Writing an empty element instead would hide a mistake, because a reader could not tell it from an empty string.

For the namespace choice I delegate to WriteDDElementString and do not branch again. The start-element helper already chooses between an unprefixed name and the "dd" prefix, and a further copy of that decision would be one more thing to keep in step. I leave the existing callers alone. Moving them over is a separate step, and some need care: FixedWidth of a list is turned into text by a cast to string, and whether its ToString gives the same text still has to be checked.

Tests should pin the omission for equal values, "false" for a boolean whose default is true, "1.5" under a German current culture, an enum written by name, and the exception for a non-default null. Each written case should run with both kinds of context, so the element appears once unprefixed and once with "dd". A further test should hold Write<T> to its present "False" for a boolean, so that the two helpers are not merged by accident.

@@ -1,6 +1,8 @@
 namespace GrapeCity.QuaveRen.Core.Rdl.Serialization
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
@@ -11,12 +13,29 @@
         /// <summary>
         /// Omits the element when the value equals the default, so defaults are implied by absence.
         /// A non-default null value would throw on ToString.
+        /// The text is the value's own ToString, so it may follow the current culture.
         /// </summary>
         public static void Write<T>(this XmlWriter writer, string propertyName, T value, T defaultValue)
         {
             if (EqualityComparer<T>.Default.Equals(value, defaultValue))
                 return;
             writer.WriteElementString(propertyName, value.ToString());
+        }
+
+        /// <summary>
+        /// Writes an extension element, choosing the namespace as WriteDDElementString does, and omits it when the value equals the default.
+        /// Unlike Write, the text is culture-independent XML text. A non-default null value throws before anything is written.
+        /// </summary>
+        /// <param name="writer">XmlWriter instance.</param>
+        /// <param name="localName">The local name of the element.</param>
+        /// <param name="value">The value for the element.</param>
+        /// <param name="defaultValue">The value that is implied by absence of the element.</param>
+        /// <param name="manager">Serialization context instance.</param>
+        public static void WriteDDElement<T>(this XmlWriter writer, string localName, T value, T defaultValue, SerializationContext manager)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue))
+                return;
+            WriteDDElementString(writer, localName, ToXmlText(value), manager);
         }
         /// <summary>
         /// Writes an element tag with Active Report namespace prefix if Active Report rdl namespace or RdlExtension namespace if standard rdl namespace.
@@ -58,5 +77,27 @@
             else
                 writer.WriteStartElement("dd", localName, manager.GetNamespaceUri(GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension));
         }
+
+        /// <summary>
+        /// Converts a value to XML text that does not depend on the current culture.
+        /// </summary>
+        private static string ToXmlText<T>(T value)
+        {
+            object boxed = value;
+            // The invariant ToString of these types is not their XML form.
+            if (boxed is bool)
+                return XmlConvert.ToString((bool)boxed);
+            if (boxed is double)
+                return XmlConvert.ToString((double)boxed);
+            if (boxed is float)
+                return XmlConvert.ToString((float)boxed);
+            if (boxed is DateTime)
+                return XmlConvert.ToString((DateTime)boxed, XmlDateTimeSerializationMode.RoundtripKind);
+
+            IFormattable formattable = boxed as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : boxed.ToString();
+        }
     }
 }
